When someone is signed in to several Google accounts, a path on a shared drive can resolve to the wrong drive. If an earlier account has a drive whose name only contains the requested name, that drive is used and remembered, even though a later account has the drive with exactly that name. An exact name in any account should win. Near matches should remain a last resort, and the log should say when one is used.

The lookup walks `orderedAccounts` and settles everything inside a single account before it moves on. If an account has no exact match, the code immediately tries a drive whose name contains `driveName`, stores that ID with `GoogleDriveCache.SetDriveId` and returns it. So "exact first, contains second" holds only within one account. Across accounts, a loose match in an early account beats an exact match in a later one. Storing the result makes it worse, because the wrong ID is saved under the requested name and later lookups probably reuse it.

Take `driveName` "Team", where the first account lists only "Team Archive" and the second lists "Team". Under the present lines the first account yields `contains` = "Team Archive"; its ID is cached for "Team" and returned, and the second account is never asked. With the new lines the ID and name of "Team Archive" are only held as a candidate. The loop goes on to the second account, finds "Team" through the exact branch, then caches and returns that ID. If the second account has no "Team" either, the loop ends and "Team Archive" is cached and returned, as it is today.

I considered dropping the contains fallback altogether, which would also stop the wrong answer. But it is a deliberate leniency, and paths that resolve only through it today would stop working. Running two full passes over the accounts, one for exact names and one for partial ones, would give the right order but list every account's drives twice. Holding a candidate across the loop gives the same precedence with one listing per account. The exact branch needs no change, since it already returns as soon as it hits.

The candidate is set only while `partialDriveId` is null, so when several accounts have near matches the first one in account order still wins. That keeps the result unchanged whenever no exact name turns up. Because the variables live outside the loop, a later account that throws does not lose the candidate: its failure is logged, the next account is tried, and the near match is still available at the end. The cost is that a name with only a near match now queries the remaining accounts before it is answered. I accept that, since without asking them there is no way to know that the match is the best one. I also log the substituted name, because a drive that differs from the one in the path is worth noticing when a lookup looks odd.

Tests should pin three cases: a near match in the first account with an exact one in the second returns and caches the exact ID; near matches in two accounts with no exact one return the first; and no match at all still ends in the "not found" warning and null. An ID already cached from a near match is not corrected by this, so whether such entries outlive a restart still has to be checked.

@@ -746,6 +746,10 @@
                 foreach (var key in driveServices.Keys)
                     if (key != primaryAccountKey) orderedAccounts.Add(key);
 
+                // A drive whose name merely contains the requested one is only a candidate until
+                // every account has been checked for an exact match.
+                string partialDriveId = null;
+                string partialDriveName = null;
                 foreach (var accountKey in orderedAccounts)
                 {
                     var driveService = driveServices[accountKey];
@@ -767,12 +771,16 @@
                                 GoogleDriveCache.SetDriveId(driveName, exact.Id);
                                 return exact.Id;
                             }
-                            // Fallback to contains match
-                            var contains = drivesList.Drives.FirstOrDefault(d => d.Name != null && d.Name.IndexOf(driveName, StringComparison.OrdinalIgnoreCase) >= 0);
-                            if (contains != null)
+                            // Remember the first contains match, but keep looking: a later account
+                            // may have a drive with exactly this name.
+                            if (partialDriveId == null)
                             {
-                                GoogleDriveCache.SetDriveId(driveName, contains.Id);
-                                return contains.Id;
+                                var contains = drivesList.Drives.FirstOrDefault(d => d.Name != null && d.Name.IndexOf(driveName, StringComparison.OrdinalIgnoreCase) >= 0);
+                                if (contains != null)
+                                {
+                                    partialDriveId = contains.Id;
+                                    partialDriveName = contains.Name;
+                                }
                             }
                         }
                     }
@@ -783,6 +791,14 @@
                     }
                 }
 
+                // Fallback to contains match
+                if (partialDriveId != null)
+                {
+                    Log.Info($"[SharedDrive] No exact match for '{driveName}', using '{partialDriveName}': {partialDriveId}");
+                    GoogleDriveCache.SetDriveId(driveName, partialDriveId);
+                    return partialDriveId;
+                }
+
                 Log.Warning($"[SharedDrive] Shared drive '{driveName}' not found in any authenticated Google Drive account");
                 return null;
             }
